In the tab-switch code, the detail controls for a tree item on the first tab are spelled out three times. Tab 0 shows or hides them from the tree selection, and tabs 1 and 2 each hide them again. The three copies even place 15343 differently. Adding or dropping one detail control therefore means editing three long runs of identical calls and keeping them in step by eye. I want the detail panel's membership written down once, so all three tabs act on the same controls. The visible result on every tab, including the order in which windows are shown or hidden, must stay exactly as it is.

In fvr, tab 0 decides from the tree selection whether to show the per-item detail panel. The block runs when the item is the handle stored at 33256 with no parent, or when its parent is that handle. Inside the block it computes the same expression, item differing from root, before each of nineteen ShowWindow calls, from 15138 through 13004. After those it sets 15343 to the opposite state. Case 1 then hides the same nineteen controls plus 15343, one call per line, and case 2 repeats that run word for word.

The weakness is the triplication. The panel is one logical group, but the program states its membership three times. Nothing ties the copies together except that someone once typed them identically. If a control joins the panel and only case 0 learns about it, the control would be shown for a child of root and then stay visible after switching to tab 1 or 2, because nothing there hides it. The per-line recomputation of num in case 0 also hides the fact that every one of those nineteen controls gets the same value.

I want the membership stated once, as data, plus a small helper that applies one show state to a whole list through the same Mfc.ShowWindow and Mfc.GetDlgItem calls fvr already uses. Each of the three sites then names the group and the state it wants.

Ordering is the delicate part. In case 0 the nineteen controls come first and 15343 last. In cases 1 and 2, 15343 sits between 12536 and 15179. If I made one array of twenty, either case 0 or cases 1 and 2 would issue their calls in a different order from today. Hiding sibling windows in another order is unlikely to be visible, but the task asks that nothing about the behaviour move. So I split the panel at that point. One array holds the fourteen controls from 15138 to 12536, a second holds 15179, 14034, 13003, 15159 and 13004, and 15343 stays a direct call at each site. Case 0 then reads lead, trail, 15343, and cases 1 and 2 read lead, 15343, trail. That reproduces each existing sequence exactly.

I also considered giving the helper knowledge of 15343 through a flag that says where the summary control goes. That would tuck the one real difference between the tabs inside a parameter and make the call sites harder to read. I considered a per-tab method as well, but that would just move the three copies into one place without removing any of them. Two plain arrays and one generic helper keep the rule visible where it matters. In tab 0, 15343 takes the opposite state of the panel. In tabs 1 and 2 everything is off.

The arrays go just ahead of fvr as static readonly int arrays on Module1, with a short summary explaining why 15343 is not in either. The helper goes right after fvr, before fvs, takes the dialog pointer, the array and the show value, and loops over the ids with foreach. That visits them in index order, which is what keeps the call sequence intact.

In case 0 the block becomes five statements. It computes num once as item differing from root, applies it to the lead and trail arrays, then sets num to item equalling root and shows or hides 15343 with it. This is the same pair of expressions the current lines evaluate. The surrounding if condition, the root read from 33256 and the later blocks for 33276, 33280 and 33284 are untouched.

Take root holding some handle H. Suppose item is H and parent is null because H is a top-level item. Today every one of the nineteen num assignments yields 0, so 15138 through 13004 are hidden, and the final assignment yields 1, so 15343 is shown. Under the new code num is 0 for both array passes, which hide the same nineteen controls in the same order, and then 1 for 15343. Now suppose item is some child K whose parent is H. The condition passes through its second half, num is 1 for the panel and 0 for 15343, and both versions show the nineteen and hide 15343.

For tab 1 the current sequence after showing 15049 is: hide 15051, then 15138 to 12536, then 15343, then 15179 to 13004. The new sequence hides 15051, runs the lead array with 0, hides 15343, and runs the trail array with 0. That is the same twenty-one calls in the same order. Tab 2 is identical except that 15049 is hidden with 0 and 15051 is shown with 1. Its later work, the graphic hide loop, the tree query on the handle at 1568 and the profile and sub-volume lists, continues exactly as before.

Edge cases are few. The arrays are fixed, initialised by their field initialisers, and depend on no other static, so initialisation order across the partial class does not matter. An empty array would make the helper do nothing, which is fine. The helper is called only with the dialog pointer fvr already holds, and GetDlgItem receives the same int ids it receives today. Other tabs reach none of these sites, so a tab index outside 0 to 2 still leaves only the opening hide in effect.

Nothing outside fvr refers to these controls by these paths, as far as I can tell. fwi still reads the combo 14038 and fwk the check box 14034 directly through GetDlgItem, which does not depend on whether they are shown. Those reads probably run regardless of visibility, but that should still be checked against how the notifications reach them. fux binds 13000 to 13002 and 15031 by id and offset, independent of this grouping, so data exchange is unaffected.

A test should pin the exact sequence of ShowWindow calls, with id and state, for a handful of situations. Tab 0 with item equal to root and no parent. Tab 0 with a child of root. Tab 0 with an unrelated item, where the block does not run and the panel keeps whatever state it had. Tab 1, and tab 2 with and without a selected volume item. Comparing these sequences before and after is the strongest guarantee, because the whole point is that nothing observable changes. A further check should confirm that the two arrays together with 15343 hold exactly the twenty ids hidden in case 1 today, so the group is complete.

I leave the long opening hide list and the repeated graphic loop in cases 0 and 2 as they are. They are separate groups with their own ordering quirks, and folding them in would blur this change, which is only about the detail panel being defined in one place.

@@ -96,6 +96,17 @@
     /// otherwise 0.
     /// </summary>
     internal static unsafe int fva(CTransversalesDlg* b, uint paso, int vengo) => (ConservarFocus != 0) ? 1 : 0;
+
+    /// <summary>
+    /// The detail controls tab 0 shows for a tree item, split where 15343 falls in the hide order
+    /// of tabs 1 and 2. Tab 0 sets both runs and then 15343 with the opposite state, tabs 1 and 2
+    /// hide the first run, then 15343, then the second run, so each tab keeps one call order.
+    /// </summary>
+    private static readonly int[] detailLeadControls = new int[]
+    {
+        15138, 15141, 15147, 15152, 15158, 15178, 15031, 13000, 13001, 13002, 14033, 14037, 14038, 12536
+    };
+    private static readonly int[] detailTrailControls = new int[] { 15179, 14034, 13003, 15159, 13004 };
 
     /// <summary>
     /// Sets control visibility for the current tab. It first hides every control in the per-item
@@ -269,43 +280,8 @@
                 if (((int)item == root && parent == null) || (int)parent == root)
                 {
                     int num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15138), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15141), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15147), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15152), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15158), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15178), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15031), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13000), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13001), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13002), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14033), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14037), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14038), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 12536), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15179), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14034), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13003), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15159), num);
-                    num = (((int)item != root) ? 1 : 0);
-                    Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13004), num);
+                    ShowControls(b, detailLeadControls, num);
+                    ShowControls(b, detailTrailControls, num);
                     num = (((int)item == root) ? 1 : 0);
                     Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15343), num);
                 }
@@ -391,26 +367,9 @@
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15045), 0);
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15049), 1);
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15051), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15138), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15141), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15147), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15152), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15158), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15178), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15031), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13000), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13001), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13002), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14033), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14037), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14038), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 12536), 0);
+                ShowControls(b, detailLeadControls, 0);
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15343), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15179), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14034), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13003), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15159), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13004), 0);
+                ShowControls(b, detailTrailControls, 0);
                 // The tree handled here sits at 1656, and its window handle is the one stored at
                 // 1688.
                 if (flz((CTreeCtrl*)((IntPtr)b + 1656)) == null)
@@ -437,26 +396,9 @@
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15045), 0);
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15049), 0);
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15051), 1);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15138), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15141), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15147), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15152), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15158), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15178), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15031), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13000), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13001), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13002), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14033), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14037), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14038), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 12536), 0);
+                ShowControls(b, detailLeadControls, 0);
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15343), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15179), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 14034), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13003), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15159), 0);
-                Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 13004), 0);
+                ShowControls(b, detailTrailControls, 0);
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15161), 0);
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15346), 0);
                 Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, 15345), 0);
@@ -626,6 +568,18 @@
     }
 
     /// <summary>
+    /// Gives every control in ids the same ShowWindow state, in array order, so fvr names a group
+    /// once instead of repeating one call per control on each tab.
+    /// </summary>
+    private static unsafe void ShowControls(CTransversalesDlg* b, int[] ids, int show)
+    {
+        foreach (int id in ids)
+        {
+            Mfc.ShowWindow(Mfc.GetDlgItem((CWnd*)b, id), show);
+        }
+    }
+
+    /// <summary>
     /// Notification handler that rebuilds visibility through fvr and always reports 0 in pResult.
     /// </summary>
     internal static unsafe void fvs(CTransversalesDlg* b, tagNMHDR* pNMHDR, int* pResult)
